The inutilização Dal can only load a record by Id or list records by company, model and period. Nobody can ask it whether a given document number of a series is already voided, or whether a range about to be voided collides with recorded ones, so each caller must compare ranges itself.

Let the listing also be narrowed by series and by number, let the record covering a number be found, and let the recorded ranges that collide with a given range be obtained. The last two must reject a missing company, and a reversed range must be rejected too. Existing calls keep their results.

What an inutilização records is a range: a company, a model, a series, and the first and last number voided. The questions people have about it are therefore questions about numbers. The class answers none of them. `Carregar` takes only an `id`, and `Listar` takes `empresa`, `modelo`, `datai` and `dataf`, which it hands straight to `_IDfeInutilizacaoAdo.Listar`. Series and number have no place in either signature.

The practical effect is that a caller who wants to know about number 110 of series 1 has to fetch every range of that company and model and then write the comparison. That comparison is easy to get slightly wrong, especially at the two ends of the range. It is a rule about this data, so I want it written once, in the class that owns access to the data.

I see three needs that share one rule. The first is narrowing the listing by series and number. The second is finding the record that covers one number. The third is finding every recorded range that collides with a range somebody intends to void. A single number is just a range whose two ends are equal, so one private test, `SobrepoeFaixa`, can serve all three.

The test itself is the usual one for closed intervals: a stored range collides when its `NumeroInicial` is not greater than the end asked for and its `NumeroFinal` is not less than the start asked for. It is tempting to check only whether either end of the new range falls inside a stored one, but that misses the enclosing case. With 100 to 120 stored and 90 to 130 asked for, neither 90 nor 130 lies inside the stored range, yet all of its numbers are affected. The interval test gives 100 <= 130 and 120 >= 90, so it catches it.

Some values make the difference concrete. Suppose a company has two stored ranges for a model, series 1 from 100 to 120 and series 2 from 100 to 150. Today the best available call is `Listar(empresa, modelo)`, which brings back both and leaves the rest to the caller. With `serie: 1, numero: 110` the new listing returns only the first. With `numero: 121` and series 1 it returns an empty list, because 120 >= 121 is false. Leaving the series out and asking for 121 returns the series 2 range, which is right for a filter that was not asked to look at the series.

For the lookup of one number, `Carregar` gains an overload taking company, model, series and number. For 120 in series 1 it returns the 100 to 120 record, since both ends count, and for 121 it returns null. Nothing in the lines I am working with prevents two stored ranges from covering the same number, so I need a defined answer in that case. I pick the one with the earliest `DataHora`, as that is the record that first took the number out of use.

The collision query, `ListarSobrepostas`, takes plain values and not a `DfeInutilizacao`. The useful moment to ask is before a range is voided, when there may be no record yet. It returns the matches ordered by `NumeroInicial`, which is how a person would read them against the range on screen. Asking for 115 to 130 in series 1 gives the 100 to 120 record, and asking for 121 to 130 gives nothing.

I considered making the save refuse a colliding range and decided against it. The DFe project calls `Salvar` from its NF-e code, probably once the tax authority has already accepted the request. Refusing there would lose the local record of something that has really happened. Offering the query lets a screen or a service warn beforehand, and leaves the decision with the caller.

I also considered pushing the two new filters down into SQL. That means changing `IDfeInutilizacaoAdo` and its implementation, a wider change than the need justifies. The company and model still go to the database, so what is filtered in memory is one company's voided ranges for one model, which is probably a small set. If it ever grows too large, the filter can move down behind the same signatures. I leave `Ano` out of the comparison because, as I understand it, the numbering of a series does not restart with the year, and I say so in the documentation of the query.

Compatibility matters most in `Listar`. The new parameters come last and default to null, so calls written for the four existing parameters still compile, though assemblies that use the method have to be rebuilt along with this one. When both are null the method returns the very list the Ado object produced, with no copy and no reordering. When either is given, `Where` keeps the order of that list. The DFe project only saves and the view model loads by `inutilizacao.Id`, so those two are not affected; the new `Carregar` has four parameters and cannot be confused with the one that takes an id.

Two inputs deserve a clear refusal in the new queries. A null `empresa` is an accepted default in `Listar`, but for a question about one number it would probably mix the ranges of different companies and give a false positive, so `ListarSobrepostas` throws `ArgumentNullException`, and the number lookup gets the same check because it goes through it. A range whose end is below its start, such as 130 to 90, is not a range at all, and the interval test would quietly give a misleading answer for it, so it throws `ArgumentException`. I type series and numbers as `long`, which should compare without casts against the integral properties of the model.

Tests should pin the boundaries first: with 100 to 120 stored, numbers 100 and 120 are covered while 99 and 121 are not. They should then cover partial collision on each side, the enclosing range, an identical range, and another series with the same numbers. Beyond that I would check that `Listar` without the new arguments returns the same items in the same order, that the earliest record wins when two cover one number, and that the two refusals happen.

@@ -4,11 +4,13 @@
 using Lorlaren.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorlaren.Core.Dal
 {
     /// <summary>
-    /// Classe Dal de dados da inutilização do DFe.
+    /// Classe Dal de dados da inutilização do DFe. Além da persistência, responde quais
+    /// números de uma série já foram inutilizados.
     /// </summary>
     public sealed class DfeInutilizacaoDal : ClasseDal
     {
@@ -88,17 +90,71 @@
         }
 
         /// <summary>
+        /// Carrega a inutilização cuja faixa contém o número passado. Se houver mais de uma,
+        /// retorna a mais antiga.
+        /// </summary>
+        /// <param name="empresa">Empresa emitente do documento.</param>
+        /// <param name="modelo">Modelo do documento.</param>
+        /// <param name="serie">Série do documento.</param>
+        /// <param name="numero">Número do documento a ser verificado.</param>
+        /// <returns>Retorna a inutilização encontrada ou null se o número não foi inutilizado.</returns>
+        public DfeInutilizacao Carregar(Empresa empresa, DfeModelo modelo, long serie, long numero)
+        {
+            return ListarSobrepostas(empresa, modelo, serie, numero, numero)
+                .OrderBy(i => i.DataHora)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Retorna a lista de inutilizações de acordo com os parâmetros passados.
+        /// Os parâmetros não informados não restringem a busca.
         /// </summary>
         /// <param name="empresa">Parâmetro da empresa que será utilizado na busca.</param>
         /// <param name="modelo">Modelo que será utilizado como parâmetro na busca.</param>
         /// <param name="datai">Data inicial da busca.</param>
         /// <param name="dataf">Data final da busca.</param>
+        /// <param name="serie">Série que será utilizada como parâmetro na busca.</param>
+        /// <param name="numero">Número que deve estar contido na faixa inutilizada.</param>
         /// <returns>Retorna a lista das inutilizações.</returns>
         public List<DfeInutilizacao> Listar(Empresa empresa = null, DfeModelo? modelo = null,
-            DateTimeOffset? datai = null, DateTimeOffset? dataf = null)
+            DateTimeOffset? datai = null, DateTimeOffset? dataf = null,
+            long? serie = null, long? numero = null)
         {
-            return _IDfeInutilizacaoAdo.Listar(empresa, modelo, datai, dataf);
+            List<DfeInutilizacao> lista = _IDfeInutilizacaoAdo.Listar(empresa, modelo, datai, dataf);
+            if (serie == null && numero == null)
+                return lista;
+
+            // Series and number are filtered here, keeping the order that came from the database.
+            return lista
+                .Where(i => serie == null || i.Serie == serie.Value)
+                .Where(i => numero == null || SobrepoeFaixa(i, numero.Value, numero.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retorna as inutilizações que têm ao menos um número em comum com a faixa passada,
+        /// ordenadas pelo número inicial. O ano da inutilização não entra na comparação.
+        /// </summary>
+        /// <param name="empresa">Empresa emitente dos documentos.</param>
+        /// <param name="modelo">Modelo dos documentos.</param>
+        /// <param name="serie">Série dos documentos.</param>
+        /// <param name="numeroInicial">Primeiro número da faixa.</param>
+        /// <param name="numeroFinal">Último número da faixa.</param>
+        /// <returns>Retorna a lista das inutilizações que coincidem com a faixa.</returns>
+        public List<DfeInutilizacao> ListarSobrepostas(Empresa empresa, DfeModelo modelo, long serie,
+            long numeroInicial, long numeroFinal)
+        {
+            // Without the company, ranges of different issuers would be mixed.
+            if (empresa == null)
+                throw new ArgumentNullException(nameof(empresa));
+            if (numeroFinal < numeroInicial)
+                throw new ArgumentException("O número final não pode ser menor que o número inicial.",
+                    nameof(numeroFinal));
+
+            return Listar(empresa, modelo, serie: serie)
+                .Where(i => SobrepoeFaixa(i, numeroInicial, numeroFinal))
+                .OrderBy(i => i.NumeroInicial)
+                .ToList();
         }
 
         /// <summary>
@@ -115,5 +171,18 @@
                    $"Ano: {inutilizacao.Ano} Modelo: {inutilizacao.Modelo.GetEnumDescription()} Série: {inutilizacao.Serie:D3} Número inicial: {inutilizacao.NumeroInicial:N0}" +
                    $"Número final: {inutilizacao.NumeroFinal:N0}{Environment.NewLine}Justificativa: \"{inutilizacao.Justificativa}\"";
         }
+
+        /// <summary>
+        /// Verifica se a inutilização tem ao menos um número em comum com a faixa passada.
+        /// </summary>
+        /// <param name="inutilizacao">Inutilização a ser comparada.</param>
+        /// <param name="numeroInicial">Primeiro número da faixa.</param>
+        /// <param name="numeroFinal">Último número da faixa.</param>
+        /// <returns>Retorna true se as faixas coincidem em algum número.</returns>
+        private static bool SobrepoeFaixa(DfeInutilizacao inutilizacao, long numeroInicial, long numeroFinal)
+        {
+            // Both ends are inclusive, so 100-120 covers 100 and 120 but not 121.
+            return inutilizacao.NumeroInicial <= numeroFinal && inutilizacao.NumeroFinal >= numeroInicial;
+        }
     }
 }
